When a sortable column in a generated grid has only one order defined for it, its ascending and descending choices are the same order. Picking that column again while the grid is already sorted by it makes the generated handler reload the grid, although nothing about the order has changed. Such a pick should leave the grid alone. If the panel also has the order-by settings UI, its value should still follow the order in force. Panels where every sortable column offers two different orders should keep exactly the handler text they get today.

The order-by control gets two numbers per column, an ascending and a descending index into the order list. The start-event code works them out with FindIndex for the first matching entry and FindLastIndex for the last one. When a column has exactly one entry, both searches land on the same position, so the control has only one value to offer for that column whichever direction the user asks for.

The click handler takes no notice of that. It copies SelectedOrderBy into OrderedBy and goes on to reload, without asking whether the value is different. The last branch of that choice emits a plain Refresh on the grid. The other branches probably send the user back to the first page as well in some panels, which would make a pointless reload more annoying than a mere round trip.

A concrete case: the order list is CustomerName, CustomerCity, and both attributes are selected columns. Under the present lines CustomerName gets 0 and 0, CustomerCity gets 1 and 1. If OrderedBy is 0 and the user picks CustomerName, SelectedOrderBy is 0 too. The handler assigns 0 over 0 and, for a grid that falls to the last branch, refreshes. I assume here that the control raises its event even when the value is the same; that has to be checked against the control, but if it does not, the extra condition costs nothing.

With the new lines the same panel gets a handler that opens with a test of SelectedOrderBy against OrderedBy. With 0 and 0 the test fails, so neither the assignment nor the reload runs. If the user picks CustomerCity instead, SelectedOrderBy is 1, the test passes, and the body that follows is the same text as today, only now sitting inside the condition.

I want the condition only where it can matter. If a column has two distinct entries, the control can alternate between them, so a pick normally brings a new value. Take an order list with CustomerName twice and nothing else: the indexes are 0 and 1, no column is limited to one order, and the handler text comes out exactly as it does now. That keeps regenerated panels free of differences that serve no purpose.

Deciding this needs the same index lookup that the start event performs. Repeating the attribute and variable matching in a second place would invite the two to drift, and then the handler could believe a column has two orders while the control was told it has one. So I move the lookup into one private method, FindColumnOrderIndexes, and let both the start event and the new check call it. The matching rules stay as they are: attribute columns by AttributeName, variable columns by VariableName, and any other child keeps -1 for both.

The check itself, HasSingleOrderColumn, walks the selected columns and returns true on the first one whose two indexes are equal and not -1. The second half of that test is essential: a column with no order at all also has equal indexes, -1 and -1, and must not count. Without that exclusion nearly every panel with one unsortable column would get the condition for no reason.

Mixed panels are worth a thought. With orders CustomerName, CustomerCity, CustomerName, the name column has 0 and 2 and the city column has 1 and 1. The city column triggers the condition, and it then covers picks on the name column too. That is harmless, because switching from 0 to 2 passes the test and reloads as before. Making the condition depend on which column was clicked would need information that the handler does not use here, and it would gain nothing.

The settings UI needs care. Today the handler mirrors the order into GridSettingsOrderedBy on each pick when that UI is generated, as the comment at the start of the handler says. If the user has changed the value in the settings without applying it and then picks the current column again, today's code brings the setting back in line. Wrapping everything in the condition would lose that. I therefore emit an Else part that performs just this assignment, and only when ShouldGenerateOrderByUI is true; otherwise the condition closes without an Else.

An alternative is to tackle this in the start event, by giving a single-order column -1 as its descending index. I don't take it, because it changes what the control receives, and how the control treats a column with one missing direction is something I would have to check first. Another is to emit the comparison in every handler. That is simpler, but it alters the text for all panels and breaks the wish to leave two-order panels alone.

One behaviour does go away on purpose: a user of an affected panel can no longer use a click on the already sorted column as a way to fetch fresh data. I think that is right, since the event is about a changed order, and a refresh that works only by accident on certain columns is not something to rely on.

No new failure path appears as far as I can tell. The handler now reads the selected columns, but only after ShouldGenerateOrderByUserControl has returned true, and that method is the shared gate for the start-event setup, which already needs the same columns node and orders node. A panel that passes that gate without the columns node would run into trouble during start-event generation already. The out parameters are set to -1 before any matching, so each route through the lookup leaves defined values.

For tests I would pin down the generated text. Orders with one entry per column should give a handler that starts with the condition and ends with EndIf, with the Else assignment present only when the settings UI is generated. Orders where each selected column has two entries should give a handler without any condition. A panel with one two-entry column and one column without orders should also have none, which guards the -1 exclusion. A variable column with a single entry should behave like an attribute column.

The start event deserves a check as well, since its lookup moves. For the three-entry list above, the name column should still get ascending 0 and descending 2, and the city column 1 and 1, with a selected child that is neither attribute nor variable still skipped by the test below the lookup. The comment at the top of the source also describes what the handler is for, so I extend it to mention when the reload is skipped.

@@ -4,7 +4,9 @@
  * BaseDesignerNodeMethodImplementer return the body text for the matching MethodDef, or null when
  * nothing applies. ShouldGenerateOrderByUserControl is the single gate for both the order-by
  * initialization added to the grid start event and the OrderByUCClick handler, so the two stay
- * consistent. The export and import events only look up a generator in ExportGenerators by report
+ * consistent. When some column offers a single order, the handler skips the reload if the chosen
+ * order is already in force. The export and import events only look up a generator in
+ * ExportGenerators by report
  * type and return its prepared event text.
  */
 using System;
@@ -103,6 +105,26 @@
                         || GridVariables.Any((vari) => or.VariableName == vari.Variable.Name));
         }
 
+        // Returns true when at least one selected column has exactly one order entry, so the order-by
+        // control can only offer the same order again when that column is picked twice. Call it only
+        // after ShouldGenerateOrderByUserControl has returned true, since it needs an OrdersNode.
+        private bool HasSingleOrderColumn()
+        {
+            foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().SelectedColumns)
+            {
+                int ascIndex;
+                int desIndex;
+                FindColumnOrderIndexes(child, out ascIndex, out desIndex);
+
+                // Columns without any order entry also have equal indexes (-1 and -1), but they
+                // can't be picked and don't count.
+                if (ascIndex != -1 && ascIndex == desIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
         // The base start-event code is written first, so the order-by setup lines always follow it
         // in the generated event.
         internal override void AppendGridStartEventCode(StringBuilder sb)
@@ -131,26 +153,9 @@
 
                 foreach (BaseDesignerNode child in sdc)
                 {
-                    // Both indexes stay -1 for a selected child that is neither an attribute nor a
-                    // variable, so the check below skips it.
-                    int ascIndex = -1;
-                    int desIndex = -1;
-                    if (child is AttributeNode)
-                    {
-                        AttributeNode att = child as AttributeNode;
-                        // The first matching order entry becomes the ascending index and the last
-                        // becomes the descending index, both 0-based in the order list. With
-                        // orders [X, Y, X], column X gets ascending 0 and descending 2; with a
-                        // single X entry both indexes are equal.
-                        ascIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == att.Attribute.Name);
-                        desIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindLastIndex(or => or.AttributeName == att.Attribute.Name);
-                    }
-                    else if (child is VariableNode)
-                    {
-                        VariableNode var = child as VariableNode;
-                        ascIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.VariableName == var.Variable.Name);
-                        desIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindLastIndex(or => or.VariableName == var.Variable.Name);
-                    }
+                    int ascIndex;
+                    int desIndex;
+                    FindColumnOrderIndexes(child, out ascIndex, out desIndex);
 
                     // Both indexes come from the same name match, so they are either both -1 or
                     // both found. A column with no order entry produces no GridOrder and doesn't
@@ -168,6 +173,31 @@
             }
         }
 
+        // Finds the order entries that belong to one selected column. The first matching entry
+        // becomes the ascending index and the last becomes the descending index, both 0-based in
+        // the order list. With orders [X, Y, X], column X gets ascending 0 and descending 2; with a
+        // single X entry both indexes are equal. The start event and the OrderByUCClick handler
+        // share this lookup, so they agree on which columns offer a single order.
+        private void FindColumnOrderIndexes(BaseDesignerNode column, out int ascIndex, out int desIndex)
+        {
+            // Both indexes stay -1 for a column without order entries and for a child that is
+            // neither an attribute nor a variable.
+            ascIndex = -1;
+            desIndex = -1;
+            if (column is AttributeNode)
+            {
+                AttributeNode att = column as AttributeNode;
+                ascIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == att.Attribute.Name);
+                desIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindLastIndex(or => or.AttributeName == att.Attribute.Name);
+            }
+            else if (column is VariableNode)
+            {
+                VariableNode var = column as VariableNode;
+                ascIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.VariableName == var.Variable.Name);
+                desIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindLastIndex(or => or.VariableName == var.Variable.Name);
+            }
+        }
+
         [BaseDesignerNodeMethodImplementer("ExportEvent")]
         public string GenerateExportEvent()
         {
@@ -222,6 +252,13 @@
             if (ShouldGenerateOrderByUserControl())
             {
                 StringBuilder sb = new StringBuilder();
+                // A column with a single order sends the same value each time it is picked. In that
+                // case the generated body runs only when the chosen order differs from the one in
+                // force. Panels without such a column get the body with no condition around it.
+                bool skipUnchangedOrder = HasSingleOrderColumn();
+                if (skipUnchangedOrder)
+                    sb.AppendLine("If &" + this.SelectedOrderBy + " <> " + Amp(this.OrderedBy));
+
                 // Copies the order chosen in the control (SelectedOrderBy) into OrderedBy. When
                 // the order-by UI is also generated, the next line mirrors that value into
                 // GridSettingsOrderedBy so both stay in step.
@@ -252,6 +289,18 @@
                 else
                     sb.AppendLine(Sharp(this.Grid) + ".Refresh()");
 
+                if (skipUnchangedOrder)
+                {
+                    // Without a reload the settings value must still follow the order in force,
+                    // because the user may have changed it there without applying it.
+                    if (this.ShouldGenerateOrderByUI())
+                    {
+                        sb.AppendLine("Else");
+                        sb.AppendLine(Amp(this.GridSettingsOrderedBy) + " = &" + this.OrderedBy);
+                    }
+                    sb.AppendLine("EndIf");
+                }
+
                 return sb.ToString();
             }
             // Returns null when the order-by control isn't generated, matching the other event
